When a rectangle is drawn with a hatch brush, the token output contains an ordinary solid fill in the hatch's foreground colour, so the pattern is lost and the area ends up as a filled block. Triangles drawn with the same brush are already written as hatched areas.

Rectangles should be written as hatched areas too, in the record form and with the pattern names that triangles use, and should keep their edge. Output for hatched triangles, and for rectangles with any other brush or none, must stay exactly as it is today.

The device already has a way to say "hatched area" in its token list, but only one shape uses it. In FillTriangle, a HatchBrush leads to a lower-case "f" record: a point count, the coordinates, a pattern name and two "0" fields. DrawAndFillRect also recognises a HatchBrush, but all it takes from the brush is ForegroundColor, which it hands to setRGBBrushPen. The HatchStyle is never looked at there.

The loss happens a little further down in the rectangle method. Once the colour is chosen, every brush that is not null goes through the same call, Add_FillPolyHead with false for the edge, and that head ends in the upper-case "F" and the count. The coordinates follow and nothing else does. Anything reading the tokens gets a plain fill in the colour of the hatch lines, which is about the worst approximation of a hatch, since the thin lines turn into a solid block.

This matters because hatched rectangles are an ordinary case for this device. The program creates a Device2Dmba and passes several lists of 2D objects through DrawObj2DList, and objects with a hatch style probably reach DrawAndFillRect with exactly such a brush. A hatched triangle and a hatched rectangle on the same page then look as if they had different fills.

The cheapest step would be to copy the hatch part of FillTriangle into the rectangle method. I don't want that, because the part that must not drift is the choice of pattern name: BackwardDiagonal becomes "Windows-Standard 4" and every other style becomes "Windows-Standard 1". With two copies, somebody extends one of them later and the shapes disagree again. So I move the record into one helper, Add_HatchPoly, and the name choice into convertHatchStyle, and both shapes go through them.

Another route is to split the rectangle into two triangles and call FillTriangle twice. That needs no new helper, but it writes two hatched areas where there is one. Whoever reads the tokens would receive a seam along the diagonal and possibly two patterns that do not line up. A single record with the full outline describes the shape as it is, and the count field already allows for more than the triangle's four points.

For the helper's input I take corners as VecXY values, each passed once, and let the helper repeat the first one at the end. The triangle code repeats p1 by hand today and states the count as a literal "4". With the helper the count is corners.Length + 1, so three corners still give 4 and four corners give 5, and a caller cannot forget the closing point or get the number wrong. Passing the rectangle's existing doubleCollection was tempting, but then the triangle would have to wrap its values in doubleObj first. With VecXY its coordinates keep being written by the same X.ToString() and Y.ToString() calls as now.

The colour stays with the callers. DrawAndFillRect selects its colour at the top, in a chain that also serves other brushes, so a helper that wrote the colour as well would produce it twice for rectangles. FillTriangle therefore calls setRGBBrushPen with the foreground colour just before the helper, which is the order it has now. The helper begins with "S" and "-1", like the triangle's hatch branch, and it writes no pen number, because that branch writes none either.

Take a hatched triangle whose view points are (0, 0), (10, 0) and (0, 5), with HatchStyle.BackwardDiagonal. Today, after the colour, the tokens are S, -1, f, 4, then 0, 0, 10, 0, 0, 5, 0, 0, then Windows-Standard 4, 0, 0. Under the new code the helper writes S and -1, computes 3 + 1 for the count, goes through the three corners, repeats the first, and finishes with the same name and the two zeros. The sequence is the same token for token, which is what I need from the part that already works.

Now a rectangle whose view edges are Left 10, Top 30, Right 50 and Bottom 20, with the same hatch style. Today its fill is an F with count 5 and the coordinates 10, 30, 50, 30, 50, 20, 10, 20, 10, 30, and no trace of the pattern. With the new branch the fill is S, -1, f, 5, those same ten coordinates in the same order, then Windows-Standard 4, 0, 0. With HatchStyle.Cross the only difference is the name, Windows-Standard 1, because the mapping still knows just the one special case.

I deliberately leave that mapping as narrow as it is. Other GDI+ hatch styles may well have better counterparts among the names the reader understands, but nothing here says which ones, and guessing at names in an exchange format is a good way to create records that get rejected. The same goes for the brush's background colour: the triangle record does not carry it, so the rectangle record won't either. A hatched rectangle therefore gives its lines and pattern but not the colour between the lines, the same as triangles do.

For every other brush the fill has to stay untouched. The solid path moves into the else part with the same head, the same false flag and the same loop over pts, so a SolidBrush still gives the F record. A texture brush is neither solid nor hatched, so it also lands in the else part as it does now. The return for a null brush sits before the new condition, so that case leaves the method at the same point as before.

The edge stage that comes after the fill is not touched, so a hatched rectangle keeps its border, and I want that because the request is about the inside of the shape. One thing still has to be checked against whatever reads the tokens: the edge must be taken as an outline and not as a second fill, or it would cover the hatch. It is probably an outline, since a solid rectangle's own fill colour would otherwise be hidden in the same way today.

There is also a compatibility point. The "f" form with a count of 5 has probably not been written by this device before, since only triangles use it and they always say 4. The count field exists precisely so that a reader can cope with different lengths, and the first point is repeated in both shapes, so I expect no trouble, but opening one real export with a hatched rectangle is worthwhile. The overview comment at the top should say as well that "f" carries a hatch name and two extra fields, because more than one shape now depends on that form.

Tests should compare token lists. The first case pins the hatched triangle exactly as it is today, to guard the move into the helper. The second draws a rectangle with BackwardDiagonal and expects one "f" record with count 5, a last point equal to the first, and "Windows-Standard 4" followed by two zeros, with the edge still present afterwards. A third uses another style and expects "Windows-Standard 1". Finally, a solid brush, a texture brush and a null brush on a rectangle should each give the same list as before and contain no "f" at all.

@@ -1,7 +1,8 @@
 /*
  * Turns 2D drawing calls into a flat list of string tokens instead of pixels. Each primitive
  * appends a letter code followed by its values: "L" with two end points, "C" with a packed colour,
- * "S" and "P" for style and pen number, "F" or "f" with a point count and coordinates, and "D" for
+ * "S" and "P" for style and pen number, "F" with a point count and coordinates, "f" with the same
+ * followed by a hatch name and two "0" fields, and "D" for
  * a text record. Every point passes through GetViewPointD, which shifts base view coordinates by
  * mOrigin. Between DrawBegingGroup and DrawEndGroup, lines and pen changes are buffered and their
  * bounds tracked, then emitted as a "G" block closed by "Y"; the bitmap-backed Graphics serves
@@ -271,6 +272,31 @@
       mLinesRef.Add("F");
       mLinesRef.Add(cnt.ToString());
     }
+
+    /// <summary>
+    /// Writes a hatched area without edge; the caller sets the colour beforehand. Each corner is
+    /// passed once in view coordinates, the first one is repeated here to close the outline.
+    /// </summary>
+    private void Add_HatchPoly(HatchStyle style, params VecXY[] corners)
+    {
+      this.mLinesRef.Add("S");
+      this.mLinesRef.Add("-1");
+      // Lower-case "f" marks a hatched fill; the count includes the repeated first corner.
+      this.mLinesRef.Add("f");
+      this.mLinesRef.Add((corners.Length + 1).ToString());
+      foreach (VecXY p in corners)
+      {
+        this.mLinesRef.Add(p.X.ToString());
+        this.mLinesRef.Add(p.Y.ToString());
+      }
+      this.mLinesRef.Add(corners[0].X.ToString());
+      this.mLinesRef.Add(corners[0].Y.ToString());
+      // The hatch name is followed by two fixed "0" fields.
+      this.mLinesRef.Add(this.convertHatchStyle(style));
+      this.mLinesRef.Add("0");
+      this.mLinesRef.Add("0");
+    }
+
     /// <summary>
     /// Same as Add_ColorWidthStyle but with pen 2, ending with an "L" token.
     /// </summary>
@@ -544,38 +570,10 @@
       }
       if (this.brush is HatchBrush)
       {
-        string sHatchStyle = "";
         HatchBrush hb = (HatchBrush)brush;
-        Color c = hb.ForegroundColor;
-        this.setRGBBrushPen(c);
-        // BackwardDiagonal maps to "Windows-Standard 4"; every other hatch style maps to
-        // "Windows-Standard 1".
-        if (hb.HatchStyle == HatchStyle.BackwardDiagonal)
-        {
-          sHatchStyle = "Windows-Standard 4";
-        }
-        else
-        {
-          sHatchStyle = "Windows-Standard 1";
-        }
-
-        this.mLinesRef.Add("S");
-        this.mLinesRef.Add("-1");
-        // Lower-case "f" marks a hatched fill; the four points repeat p1 to close the triangle,
-        // followed by two "0" fields.
-        this.mLinesRef.Add("f");
-        this.mLinesRef.Add("4");
-        this.mLinesRef.Add(p1.X.ToString());
-        this.mLinesRef.Add(p1.Y.ToString());
-        this.mLinesRef.Add(p2.X.ToString());
-        this.mLinesRef.Add(p2.Y.ToString());
-        this.mLinesRef.Add(p3.X.ToString());
-        this.mLinesRef.Add(p3.Y.ToString());
-        this.mLinesRef.Add(p1.X.ToString());
-        this.mLinesRef.Add(p1.Y.ToString());
-        this.mLinesRef.Add(sHatchStyle);
-        this.mLinesRef.Add("0");
-        this.mLinesRef.Add("0");
+        this.setRGBBrushPen(hb.ForegroundColor);
+        // Three corners become four points, because Add_HatchPoly repeats p1 at the end.
+        this.Add_HatchPoly(hb.HatchStyle, p1, p2, p3);
         return;
       }
       if (this.brush is SolidBrush)
@@ -675,6 +673,7 @@
       else if (this.brush is HatchBrush)
       {
         HatchBrush hb = (HatchBrush)brush;
+        // Colour of the hatch lines; the pattern itself is written with the fill below.
         this.setRGBBrushPen(hb.ForegroundColor);
       }
       else
@@ -700,10 +699,20 @@
       {
         return;
       }
-      this.Add_FillPolyHead(pts.Count /2,false);
-      foreach (doubleObj d in pts)
-      {
-        mLinesRef.Add(d.mVal.ToString());
+      if (this.brush is HatchBrush)
+      {
+        // Same corner order as pts, without the closing point, which Add_HatchPoly adds itself.
+        this.Add_HatchPoly(((HatchBrush)brush).HatchStyle,
+          new VecXY(rd.Left, rd.Top), new VecXY(rd.Right, rd.Top),
+          new VecXY(rd.Right, rd.Bottom), new VecXY(rd.Left, rd.Bottom));
+      }
+      else
+      {
+        this.Add_FillPolyHead(pts.Count / 2, false);
+        foreach (doubleObj d in pts)
+        {
+          mLinesRef.Add(d.mVal.ToString());
+        }
       }
       if (pen != null)
       {
@@ -732,6 +741,17 @@
       // 16711680.
       int RGB = c.R + c.G * 256 + c.B * 256 * 256;
       return RGB;
+    }
+
+    private string convertHatchStyle(HatchStyle style)
+    {
+      // BackwardDiagonal maps to "Windows-Standard 4"; every other hatch style maps to
+      // "Windows-Standard 1".
+      if (style == HatchStyle.BackwardDiagonal)
+      {
+        return "Windows-Standard 4";
+      }
+      return "Windows-Standard 1";
     }
 
     private doubleCollection FillPosMarkCoordColl(RectangleXY viewRect, bool backToStartPoint)
